The clear group editor's view model offers what a group clears only as separate boolean properties: audio, audio effects, messages, props, announcements, presentation, presentation media and video input. Code that wants to tick everything, untick everything, or tell whether a group clears nothing has to spell out all eight, and can easily miss one. Make it possible to read these eight choices as one value and to set them together. Choices that already match should not be written again. The timeline and next-slide options must stay untouched, and existing implementations of the interface must keep compiling unchanged.

The interface describes what a clear group does through one settable boolean per thing to clear. That suits a row of checkboxes, where each box binds to its own property. It suits badly any question about the group as a whole. Whether the group clears anything at all, or clears everything, can only be answered by naming ClearAudio, ClearAudioEffects, ClearMessages, ClearProps, ClearAnnouncements, ClearPresentation, ClearPresentationMedia and ClearVideoInput one after another.

The need follows from that shape. A "select all" or "select none" action, or a hint that a group has no effect, would have to repeat the same eight names, and a copy that forgets ClearVideoInput still compiles and looks right. The list of targets should exist once, next to the interface that defines them, so a later ninth target has one obvious home.

A flags enum is the natural single value here. The options are independent of each other, any combination is legal, and None and All are exactly the two combinations a caller most often wants to name. A plain list of names or an array of booleans would carry the same information, but it would lose the compile-time check on each target and make comparison clumsier.

The next question is where the operations live. The obvious move is a new property on IClearGroupCollectionVM, but every implementer would then stop compiling until it supplied the member, and a default interface body depends on a language version and runtime I would have to check first. Extension methods avoid both problems, because they need nothing beyond the booleans the interface already promises. The main layout view model exposes ClearGroupsVM as IClearGroupCollectionVM, so the methods are reachable from there as well.

Three neighbouring options need a deliberate decision. StopAnnouncementsTimeline and StopPresentationTimeline say whether timelines stop when slides are cleared, and ClearPresentationNextSlide, despite its name, is documented as deciding whether the next audio or media item is primed for playback. None of them names a target; they qualify how a clear behaves. If "everything" included them, ticking all targets would also change timeline and playback behaviour, which is a surprise. I leave them without flags and say so at each of the three, since a reader who meets the Clear prefix on the last one would otherwise assume an omission.

Writing needs some care. StackChanged hands out an UndoStack, so a setter probably records an undo step, and possibly does so even when the value is the same. SetClearTargets therefore compares each option with the wanted state and calls the setter only on a difference. That keeps a repeated call silent as long as each setter stores what it is given and changes no other target. It does not fold several real changes into one undo step; doing that would need support from the implementation, so I describe the method as going through the ordinary setters and promise nothing more.

Take a group where only ClearAudio and ClearProps are true. Today a caller learns this by reading eight booleans. With the new method GetClearTargets returns Audio | Props, numerically 1 + 8 = 9. Calling SetClearTargets with Audio | Messages on that group writes just two properties: ClearMessages becomes true and ClearProps becomes false. ClearAudio already matches, and the other five are already false, so none of those six is written.

Calling SetClearTargets with All on the same starting group writes six properties, after which GetClearTargets gives 255, equal to All, provided the setters store what they are given. Calling it again writes nothing. A group with all eight false reads as None, so the "does nothing" question becomes a single comparison. Bits outside the defined flags are ignored, because each option looks only at its own flag.

One edge is a setter that also changes another option, for example presentation and presentation media being coupled. I don't know that this happens, and it is worth checking in the implementation. Each current value is read right before its own comparison, so a side effect on a later option is corrected when its turn comes, while one on an earlier option is not. I accept that, since looping until stable could fight a rule the implementation enforces on purpose.

Tests can use a simple fake of the interface that counts setter calls. They should pin down that each boolean maps to its own flag in both directions, taken one at a time, because a swapped pair among eight similar lines is the likeliest mistake. They should also check that None and All round-trip, that a second identical call makes no setter call, and that the two timeline options and ClearPresentationNextSlide keep their values through both None and All.

@@ -37,6 +37,8 @@
         Color IconTint { get; set; }
 
         // Clear Options
+        // Those with a ClearTargets flag can also be read and set together,
+        // see ClearGroupCollectionVMExtensions. A new target needs a flag there too.
         /// <summary>
         /// Clears both the active audio playlist and audio library
         /// </summary>
@@ -70,18 +72,23 @@
         bool ClearVideoInput { get; set; }
         
         /// <summary>
-        /// Whether announcement timelines should be stopped when clearing slides
+        /// Whether announcement timelines should be stopped when clearing slides.
+        /// This qualifies a clear, so it has no <see cref="ClearTargets"/> flag.
         /// </summary>
         bool StopAnnouncementsTimeline { get; set; }
 
         /// <summary>
-        /// Whether presentation timelines should be stopped when clearing slides
+        /// Whether presentation timelines should be stopped when clearing slides.
+        /// This qualifies a clear, so it has no <see cref="ClearTargets"/> flag.
         /// </summary>
         bool StopPresentationTimeline { get; set; } 
 
         /// <summary>
         /// Whether the next audio or media item in the active audio playlist or playlist, respectively, will be primed for playback 
         /// </summary>
+        /// <remarks>
+        /// Not a target in spite of its name, so it has no <see cref="ClearTargets"/> flag.
+        /// </remarks>
         bool ClearPresentationNextSlide { get; set; }
 
         bool RenameNextItem { get; set; }
@@ -123,4 +130,63 @@
         /// </summary>
         event Action<UndoStack> StackChanged;
     }
+
+    /// <summary>
+    /// The things a clear group can clear, one flag per option of <see cref="IClearGroupCollectionVM"/>
+    /// </summary>
+    [Flags]
+    public enum ClearTargets
+    {
+        None = 0,
+        Audio = 1 << 0,
+        AudioEffects = 1 << 1,
+        Messages = 1 << 2,
+        Props = 1 << 3,
+        Announcements = 1 << 4,
+        Presentation = 1 << 5,
+        PresentationMedia = 1 << 6,
+        VideoInput = 1 << 7,
+        All = Audio | AudioEffects | Messages | Props | Announcements | Presentation | PresentationMedia | VideoInput
+    }
+
+    public static class ClearGroupCollectionVMExtensions
+    {
+        /// <summary>
+        /// Reads all clear targets as one value
+        /// </summary>
+        public static ClearTargets GetClearTargets(this IClearGroupCollectionVM vm)
+        {
+            return (vm.ClearAudio ? ClearTargets.Audio : ClearTargets.None)
+                | (vm.ClearAudioEffects ? ClearTargets.AudioEffects : ClearTargets.None)
+                | (vm.ClearMessages ? ClearTargets.Messages : ClearTargets.None)
+                | (vm.ClearProps ? ClearTargets.Props : ClearTargets.None)
+                | (vm.ClearAnnouncements ? ClearTargets.Announcements : ClearTargets.None)
+                | (vm.ClearPresentation ? ClearTargets.Presentation : ClearTargets.None)
+                | (vm.ClearPresentationMedia ? ClearTargets.PresentationMedia : ClearTargets.None)
+                | (vm.ClearVideoInput ? ClearTargets.VideoInput : ClearTargets.None);
+        }
+
+        /// <summary>
+        /// Turns the given targets on and all others off, through the ordinary setters.
+        /// Options that already match are not written.
+        /// </summary>
+        public static void SetClearTargets(this IClearGroupCollectionVM vm, ClearTargets targets)
+        {
+            Apply(targets, ClearTargets.Audio, vm.ClearAudio, value => vm.ClearAudio = value);
+            Apply(targets, ClearTargets.AudioEffects, vm.ClearAudioEffects, value => vm.ClearAudioEffects = value);
+            Apply(targets, ClearTargets.Messages, vm.ClearMessages, value => vm.ClearMessages = value);
+            Apply(targets, ClearTargets.Props, vm.ClearProps, value => vm.ClearProps = value);
+            Apply(targets, ClearTargets.Announcements, vm.ClearAnnouncements, value => vm.ClearAnnouncements = value);
+            Apply(targets, ClearTargets.Presentation, vm.ClearPresentation, value => vm.ClearPresentation = value);
+            Apply(targets, ClearTargets.PresentationMedia, vm.ClearPresentationMedia, value => vm.ClearPresentationMedia = value);
+            Apply(targets, ClearTargets.VideoInput, vm.ClearVideoInput, value => vm.ClearVideoInput = value);
+        }
+
+        private static void Apply(ClearTargets targets, ClearTargets flag, bool current, Action<bool> setter)
+        {
+            bool wanted = (targets & flag) != 0;
+            if (wanted != current)
+                setter(wanted);
+        }
+    }
 }
